The unpacking helper keeps one result list for its whole lifetime and only ever appends to it. When the same instance unpacks a second time, for example when an arena, challenge or car item is refreshed, callers get the old strings followed by the new ones. Since they read entries by position, they keep showing the first item's data. Every unpack call should return a list that holds only the current item's data, in exactly today's order. The car stat block is copied four times and should be shared so the orders cannot drift apart.

The class turns match and car models into flat lists of strings. Callers read those lists by position to fill labels and sprites. All four public entry points, SetAndInitArena, SetAndInitMyChallenge, SetAndInitCarInfo and SetAndInitCarPKinfo, call m_ReturnString.Add and then return m_ReturnString. That field is created once by its initializer, `new List<string>()`, and nothing ever clears or replaces it. The list only grows.

The item prefab keeps one instance of this class in a field and calls one of the four methods on it with the model it is showing. The first call works. Any later call on the same instance appends to what is already there. Because callers index from the start of the list, index 0 onward still holds the first item's values. The second item's values sit past the point where anyone reads them.

Take SetAndInitCarInfo with a car named "Bolt", gaizhuangLevel 3, maxSpeed 200, attack 50, hp 300, defense 40 and pk "a1". The first call returns "Bolt+2", "200", "50", "300", "40", "a1". ConbineCarName appends _BaseCarLevel, which decrements the level and prints it with a leading "+" when the result is above zero, so level 3 gives "+2". A second call on the same instance with a car named "Nova" at gaizhuangLevel 1 returns twelve entries, and entry 0 is still "Bolt+2". "Nova" only appears at index 6. The list object is also the same reference both times, so a caller that kept the first result sees it change under it.

The fix is for each public method to start from an empty list of its own. Calling Clear on the field would also empty it, but it would wipe the list that an earlier caller might still hold. Assigning a fresh list per call avoids that, and it costs one small allocation per unpack, which is negligible for UI items. I put that assignment in a small private BeginUnpack and call it as the first statement of each of the four methods. The field then loses its initializer, and a comment on it says that every call fills it fresh.

The second weakness is how much is repeated. The name, max speed, attack, hp and defense block appears four times with identical comments: once for a plain CarModel, once for the creator's car, once for the current user's car and once for the joined rival's car. Each copy must keep the same order because callers depend on positions, and nothing ties the copies together except care. One private AppendCarStats(CarModel) writes that five-entry block in one place.

AppendCarStats needs the creator and rival cars to be CarModel. The code strongly suggests they are. createInfo.carInfo and joinInfo.carInfo expose exactly the members CarModel exposes: name, gaizhuangLevel, property.maxSpeed, attack, hp, defense and pk. The PK method also substitutes AppUserDataManager.curUserDataInfo().curCarModel, a CarModel, when joinInfo.carInfo is null. They are probably the same type, and the compile will confirm that. If they were not, the helper would need to take the values separately.

The helper keeps the existing per-entry comments. I reword the "Level" comment because that slot actually carries maxSpeed.ToString(). The old comment says level, which misleads anyone reading the layout. The values themselves do not change, since callers already handle that slot however they do. Only the comment becomes truthful.

SetAndInitCarPKinfo has one more wrinkle. It checks joinInfo.carInfo == null twice: once to choose whose stats to write as the rival, and again at the end to choose the rival althelm. In the null branch it already stores curmodel.pk in strRivalAlthelm. I make the else branch store joinInfo.carInfo.pk in the same variable. The tail then adds the creator's pk and then strRivalAlthelm, and the second null check disappears. The order stays creator stats, rival stats, the user name only in the fake-rival case, creator pk, rival pk. That is exactly what the current lines produce in both branches.

isLookResult keeps its current logic. It is false when nobody has joined. When someone has joined, it is false if finish equals "0" and true otherwise. vKey also keeps its current handling: the arena and challenge methods set it from m_model.id, and the other two leave it alone. SetAndInitCarInfo never assigns vKey, and I leave that as it is because a caller may depend on its key staying unchanged.

For the arena and challenge methods the change is only the fresh start. Their own lines are already distinct, and the "??" placeholder for the level, GetBonus and the pk entry stay where they are. I add a returns comment to each public method spelling out the slot order. The order is now the real contract of the class, and the old returns text ("The and init arena.") says nothing useful.

Edge cases are few. A first call on a new instance gives exactly what it gives today, because the list starts empty either way. A caller that alternates methods on one instance, for example car info and then PK info, gets only the second method's entries instead of a six-plus-thirteen mix. The PK method returns 13 entries when the rival is the current user (5 creator, 5 rival, username, 2 althelms) and 12 when a real rival has joined. That matches today's first-call counts. Null models still fail as they do now. Adding guards is not what this change is about.

The helpers GetTime and CompearJoinWin are unused and GetTime is a placeholder. I leave both alone. They are outside this job, and removing them is not needed for the fix.

A test should pin down three things. Two consecutive SetAndInitCarInfo calls on one instance must each return six entries with their own car's name at index 0. The list returned by the first call must be unchanged after the second call. SetAndInitCarPKinfo must return 13 entries in the documented order when joinInfo.carInfo is null, and 12 with the joined car's pk last when it is set. With the "Bolt" then "Nova" example, the second call should give "Nova", "200"-style stats for that car, and its pk, and nothing from "Bolt".

@@ -8,14 +8,18 @@
 	private CompititionMatchItemModel m_model;
 	private CompititionMatchItemModel m_modelCarinfo;//Use the CarPk Class
 	private CarModel m_CurrentModel;//Use for car info class;
-	private List<string> m_ReturnString = new List<string>();
+	//Filled fresh by every SetAndInit call, never shared between calls
+	private List<string> m_ReturnString;
 
 	/// <summary>
 	/// Sets and init arena.
 	/// </summary>
-	/// <returns>The and init arena.</returns>
+	/// <returns>
+	/// A new list: user name, user level, car name, gold or gem bonus, car althelm.
+	/// </returns>
 	public List<string> SetAndInitArena(ref int vKey,object vmodel)
 	{
+		BeginUnpack();
 		m_model = vmodel as CompititionMatchItemModel;
 		//userInfo sprite(name)
 		m_ReturnString.Add(m_model.createInfo.userName);
@@ -35,10 +39,13 @@
 	/// <summary>
 	/// Sets and init my challenge.
 	/// </summary>
-	/// <returns>The and init my challenge.</returns>
+	/// <returns>
+	/// A new list: car name, gold or gem bonus, car althelm.
+	/// </returns>
 	/// <param name="vmodel">Vmodel.</param>
 	public List<string> SetAndInitMyChallenge(ref int vKey,object vmodel)
 	{
+		BeginUnpack();
 		m_model = vmodel as CompititionMatchItemModel;
 		//carinfo sprite name(CarName)
 		m_ReturnString.Add(ConbineCarName(m_model.createInfo.carInfo.name,m_model.createInfo.carInfo.gaizhuangLevel));
@@ -54,22 +61,16 @@
 	/// <summary>
 	/// Sets the and init car info.
 	/// </summary>
-	/// <returns>The and init car info.</returns>
+	/// <returns>
+	/// A new list: car name, max speed, attack, hp, defense, car althelm.
+	/// </returns>
 	/// <param name="vmodel">V car model.</param>
 	public List<string> SetAndInitCarInfo(ref int vKey,object vmodel)
 	{
+		BeginUnpack();
 		m_CurrentModel = vmodel as CarModel;
 		//CarInfo
-		//Sprite(name)
-		m_ReturnString.Add(ConbineCarName(m_CurrentModel.name,m_CurrentModel.gaizhuangLevel));
-		//Level
-		m_ReturnString.Add(m_CurrentModel.property.maxSpeed.ToString());
-		//Attack
-		m_ReturnString.Add(m_CurrentModel.property.attack.ToString());
-		//Hp
-		m_ReturnString.Add(m_CurrentModel.property.hp.ToString());
-		//Def
-		m_ReturnString.Add(m_CurrentModel.property.defense.ToString());
+		AppendCarStats(m_CurrentModel);
 		//Sprite(Althem)
 		m_ReturnString.Add(m_CurrentModel.pk);
 		return m_ReturnString;
@@ -77,22 +78,17 @@
 	/// <summary>
 	/// Sets the and init car PK info.
 	/// </summary>
-	/// <returns>The and init car PK info.</returns>
+	/// <returns>
+	/// A new list: creator car name, max speed, attack, hp, defense; rival car stats in the same order;
+	/// the current user name only when nobody has joined yet; then the creator althelm and the rival althelm.
+	/// </returns>
 	/// <param name="vCurrentmodel">V car model.</param>
 	public List<string> SetAndInitCarPKinfo(ref int vKey, object vCurrentmodel,ref bool isLookResult)
 	{		
+		BeginUnpack();
 		m_modelCarinfo = vCurrentmodel as CompititionMatchItemModel;
-		//CarInfo
-		//Sprite(name)
-		m_ReturnString.Add(ConbineCarName(m_modelCarinfo.createInfo.carInfo.name,m_modelCarinfo.createInfo.carInfo.gaizhuangLevel));
-		//Level
-		m_ReturnString.Add(m_modelCarinfo.createInfo.carInfo.property.maxSpeed.ToString());
-		//Attack
-		m_ReturnString.Add(m_modelCarinfo.createInfo.carInfo.property.attack.ToString());
-		//Hp
-		m_ReturnString.Add(m_modelCarinfo.createInfo.carInfo.property.hp.ToString());
-		//Def
-		m_ReturnString.Add(m_modelCarinfo.createInfo.carInfo.property.defense.ToString());
+		//Creator CarInfo
+		AppendCarStats(m_modelCarinfo.createInfo.carInfo);
 
 		string strRivalAlthelm = string.Empty;
 		if(m_modelCarinfo.joinInfo.carInfo == null)
@@ -100,17 +96,8 @@
 			//UserInfo
 			string nCurrentUserName = AppUserDataManager.curUserDataInfo().userModel.name;
 			CarModel curmodel = AppUserDataManager.curUserDataInfo().curCarModel;
-			//CarInfo
-			//Sprite(name)
-			m_ReturnString.Add(ConbineCarName(curmodel.name,curmodel.gaizhuangLevel));
-			//Level
-			m_ReturnString.Add(curmodel.property.maxSpeed.ToString());
-			//Attack
-			m_ReturnString.Add(curmodel.property.attack.ToString());
-			//Hp
-			m_ReturnString.Add(curmodel.property.hp.ToString());
-			//Def
-			m_ReturnString.Add(curmodel.property.defense.ToString());
+			//Rival CarInfo (current user stands in)
+			AppendCarStats(curmodel);
 			//UserName
 			m_ReturnString.Add(nCurrentUserName);
 			strRivalAlthelm = curmodel.pk;
@@ -118,17 +105,9 @@
 			isLookResult = false;
 		}else
 		{
-			//CarInfo
-			//Sprite(name)
-			m_ReturnString.Add(ConbineCarName(m_modelCarinfo.joinInfo.carInfo.name,m_modelCarinfo.joinInfo.carInfo.gaizhuangLevel));
-			//Level
-			m_ReturnString.Add(m_modelCarinfo.joinInfo.carInfo.property.maxSpeed.ToString());
-			//Attack
-			m_ReturnString.Add(m_modelCarinfo.joinInfo.carInfo.property.attack.ToString());
-			//Hp
-			m_ReturnString.Add(m_modelCarinfo.joinInfo.carInfo.property.hp.ToString());
-			//Def
-			m_ReturnString.Add(m_modelCarinfo.joinInfo.carInfo.property.defense.ToString());
+			//Rival CarInfo
+			AppendCarStats(m_modelCarinfo.joinInfo.carInfo);
+			strRivalAlthelm = m_modelCarinfo.joinInfo.carInfo.pk;
 			if(m_modelCarinfo.finish.Equals("0"))
 				isLookResult = false;
 			else
@@ -136,15 +115,37 @@
 		}
 
 
+		//Althelm (creator, then rival)
 		m_ReturnString.Add(m_modelCarinfo.createInfo.carInfo.pk);
-		//Althelm
-		if(m_modelCarinfo.joinInfo.carInfo == null)
-		{
-			m_ReturnString.Add(strRivalAlthelm);
-		}else
-			m_ReturnString.Add(m_modelCarinfo.joinInfo.carInfo.pk);
-
-		return m_ReturnString;
+		m_ReturnString.Add(strRivalAlthelm);
+
+		return m_ReturnString;
+	}
+
+	/// <summary>
+	/// Starts a new result list so a call never returns strings left over from an earlier call.
+	/// </summary>
+	private void BeginUnpack()
+	{
+		m_ReturnString = new List<string>();
+	}
+
+	/// <summary>
+	/// Appends the shared car stat block: name with level suffix, max speed, attack, hp, defense.
+	/// </summary>
+	/// <param name="vCar">Car to unpack.</param>
+	private void AppendCarStats(CarModel vCar)
+	{
+		//Sprite(name)
+		m_ReturnString.Add(ConbineCarName(vCar.name,vCar.gaizhuangLevel));
+		//Level slot, filled with the max speed
+		m_ReturnString.Add(vCar.property.maxSpeed.ToString());
+		//Attack
+		m_ReturnString.Add(vCar.property.attack.ToString());
+		//Hp
+		m_ReturnString.Add(vCar.property.hp.ToString());
+		//Def
+		m_ReturnString.Add(vCar.property.defense.ToString());
 	}
 
 	/// <summary>
